The only way to learn whether the checked-in MusicXML classes still match the reference pages and the template is to run the generator. That empties the output folder and rewrites every file, so a build or a cautious maintainer cannot ask the question without altering the tree. We want a way to ask which generated files a run would add, change or remove, by file name, with the output folder left untouched. Files that differ only in line endings should not be reported. Normal generation must behave exactly as it does now.

The generator has one entry point, GenerateElements, and it does three things in a row: it loads and parses every element, deletes every file in the Generated folder, and has each element write its class. There is nowhere to stop between the parsing and the deleting. Anyone who wants to know whether the generated classes are current has to let the whole thing run and then compare the tree with version control.

The second obstacle sits in WriteToFile. It computes the class name and the path, builds the property declarations, fills the template and writes the result, all in one method that returns a plain Task. The finished text exists only as an argument to File.WriteAllTextAsync, so nothing can look at what a class would contain without also writing it.

So I need two seams before the feature itself is possible: parsing separate from writing, and rendering separate from writing. RenderClass takes over the body of WriteToFile and returns the filled template. WriteToFile shrinks to a single write of that text to the same path, built from GeneratedDir and GeneratedFileName. ParseElements takes the first half of GenerateElements and returns the list of elements. GenerateElements then calls it and carries on with the same delete loop and the same write loop.

The new entry point, FindOutdatedFiles, uses both seams. It parses, renders every element into a dictionary keyed by file name, and compares that with what is on disk. A rendered file that does not exist is Added, one whose text differs is Changed, and a file in the folder that no element renders to is Removed. The last case matters because GenerateElements deletes everything in the folder first, so a leftover file really would disappear in a run.

I considered a flag on GenerateElements that suppresses the writes. It would need a second kind of result, because that method returns the elements and not a list of files, and a destructive method that is harmless only when a boolean is right is easy to misuse. A separate method keeps the existing signature and return value as they are. I also considered generating into a temporary folder and comparing directories, but the output location is derived from a static OutDir, and redirecting it would be more invasive than returning a string.

The result is a SortedDictionary from file name to FileChange, with an ordinal comparer. An empty one means the folder is current, which makes for a simple build check: fail if Count is not zero and print the entries. The stable ordering keeps that output comparable between runs and machines. I prefer an enum value over a bare list of names because "this file would vanish" and "this file would be rewritten" call for different reactions from the reader.

Line endings need care. The rendered text joins properties with "\n", while the template brings whatever endings it has on disk, so generated files can hold a mix. A checkout that converts endings would turn that into a uniform style, and a strict comparison would then report nearly everything. I replace "\r\n" with "\n" on both sides before comparing. If a file holds "a\r\nb" and the rendered text is "a\nb", both become "a\nb" and nothing is reported. If the file holds "a\r\nc", the texts still differ and the entry is Changed.

Take a folder with two files, Note.cs and Old.cs, and suppose the elements render to Note.cs with one more property than before and to a new Rest.cs. Under the present lines the only available call deletes both files and writes Note.cs and Rest.cs, and the caller receives a list of elements that says nothing about any of this. Under the new lines FindOutdatedFiles returns Note.cs as Changed, Old.cs as Removed and Rest.cs as Added, and the two files on disk are still there with their original text.

Two elements could in principle map to the same file name. When writing, the loop goes through the elements in order and the later write overwrites the earlier one. Assigning into the dictionary by key in the same order gives the same winner, so the check compares against the text a run would actually leave behind. A missing Generated folder is a case of its own: GetFiles would throw there, so the check looks for the directory first and reports every rendered file as Added. GenerateElements keeps its present behaviour in that situation.

The check is not free of every side effect, and the comment on it has to say so. The file's header states that parsing can append newly seen element names and rewrite elements.json, and FindOutdatedFiles parses in the same way, so that can still happen. Pages that are not cached yet are probably fetched as well. I leave this alone: suppressing it would mean threading a mode through the parser, and the promise I am making concerns the generated files only.

Ordinary generation should show no difference. Parsing still completes before the first deletion, so a parse exception still leaves the old files in place, and each class is still rendered and written in turn after the deletion. I could render everything before deleting, which would also protect the folder from a rendering failure, but that alters the order of work and nobody needs it for this feature. Two comments go stale with the split: the template's summary names WriteToFile as the method that fills the placeholders, and the header should mention the second entry point.

A test should pin the round trip first: after GenerateElements, FindOutdatedFiles returns an empty result. From there, altering one generated file, deleting another and dropping in an unrelated one should yield exactly one Changed, one Added and one Removed entry, with the folder's contents identical before and after the call. Converting a generated file to "\r\n" throughout should still give an empty result, since that is the case most likely to be broken by a later simplification.

@@ -5,7 +5,8 @@
  * MusicXmlProperty lists; parsing content can append newly seen element names to ElementList and
  * rewrite elements.json, and since the loop re-reads the count, those elements are handled in the
  * same run. After all elements are parsed, the Generated folder is emptied and each element is
- * rendered through the element.txt template.
+ * rendered through the element.txt template. FindOutdatedFiles parses and renders the same way, but
+ * only compares the result with the Generated folder and leaves the files there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
     internal static string OutDir => Path.Combine("..", "..", "..", "..", "TuneXml", nameof(MusicXml));
     
     /// <summary>
-    /// Read once and kept; WriteToFile fills its {{CLASS_NAME}}, {{BASE_CLASS}} and {{PROPERTIES}}
+    /// Read once and kept; RenderClass fills its {{CLASS_NAME}}, {{BASE_CLASS}} and {{PROPERTIES}}
     /// placeholders.
     /// </summary>
     static string ElementTemplate => _elementTemplate ??= File.ReadAllText(Path.Join(OutDir, "Src", "element.txt"));
@@ -180,10 +181,22 @@
         return null;
     }
 
+    static string GeneratedDir => Path.Join(OutDir, "Generated");
+
+    string GeneratedClassName => Name.Replace("-", "_").ToTitleCase();
+
+    string GeneratedFileName => $"{GeneratedClassName}.cs";
+
     async Task WriteToFile()
     {
-        var className = Name.Replace("-", "_").ToTitleCase();
-        var fp = Path.Join(OutDir, "Generated", $"{className}.cs");
+        await File.WriteAllTextAsync(Path.Join(GeneratedDir, GeneratedFileName), await RenderClass());
+    }
+
+    /// <summary>
+    /// The full text of the generated class; writes nothing itself.
+    /// </summary>
+    async Task<string> RenderClass()
+    {
         var baseClass = "MXml";
         var indent = "    ";
         
@@ -226,8 +239,8 @@
             props.Add($"{indent}{attrs}\n{indent}{decl}");
         }
         
-        await File.WriteAllTextAsync(fp, ElementTemplate.Replace("{{CLASS_NAME}}", className)
-            .Replace("{{BASE_CLASS}}", baseClass).Replace("{{PROPERTIES}}", string.Join("\n\n", props)));
+        return ElementTemplate.Replace("{{CLASS_NAME}}", GeneratedClassName)
+            .Replace("{{BASE_CLASS}}", baseClass).Replace("{{PROPERTIES}}", string.Join("\n\n", props));
     }
     
     public static async Task<MusicXmlSource?> ForElementName(IZContext context, string name)
@@ -261,7 +274,7 @@
 
     public static List<string> ElementList { get; private set; } = new ();
     
-    public static async Task<List<MusicXmlSource>> GenerateElements(IZContext context)
+    static async Task<List<MusicXmlSource>> ParseElements(IZContext context)
     {
         // A null deserialization result starts from an empty list.
         ElementList = ZJson.DeserializeObject<List<string>>(context, 
@@ -276,9 +289,16 @@
             _elements.Add(element); 
         }
         
+        return _elements;
+    }
+
+    public static async Task<List<MusicXmlSource>> GenerateElements(IZContext context)
+    {
+        await ParseElements(context);
+
         // Files are deleted only after every element parsed, so a parse exception leaves the
         // existing generated files in place.
-        foreach (var f in new DirectoryInfo(Path.Join(OutDir, "Generated")).GetFiles())
+        foreach (var f in new DirectoryInfo(GeneratedDir).GetFiles())
             f.Delete();
         
         foreach (var e in _elements)
@@ -286,4 +306,51 @@
 
         return _elements;
     }
+
+    /// <summary>
+    /// What GenerateElements would do to a file in the Generated folder.
+    /// </summary>
+    public enum FileChange
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// Lists the generated files, by name, that GenerateElements would add, change or remove; empty
+    /// when the folder is current. The Generated folder is only read, but parsing can still cache
+    /// pages and append to elements.json.
+    /// </summary>
+    public static async Task<SortedDictionary<string, FileChange>> FindOutdatedFiles(IZContext context)
+    {
+        // Keyed by file name, so if two elements share a file the later one counts, as it does
+        // when the files are written.
+        var rendered = new Dictionary<string, string>();
+        foreach (var e in await ParseElements(context))
+            rendered[e.GeneratedFileName] = await e.RenderClass();
+
+        // A checkout may convert line endings, which does not make a file outdated.
+        static string Normalize(string text) => text.Replace("\r\n", "\n");
+
+        var changes = new SortedDictionary<string, FileChange>(StringComparer.Ordinal);
+        foreach (var (fileName, text) in rendered)
+        {
+            var fp = Path.Join(GeneratedDir, fileName);
+            if (!File.Exists(fp))
+                changes[fileName] = FileChange.Added;
+            else if (Normalize(await File.ReadAllTextAsync(fp)) != Normalize(text))
+                changes[fileName] = FileChange.Changed;
+        }
+
+        // GenerateElements empties the folder, so a file that no element renders to would go.
+        if (Directory.Exists(GeneratedDir))
+        {
+            foreach (var f in new DirectoryInfo(GeneratedDir).GetFiles())
+                if (!rendered.ContainsKey(f.Name))
+                    changes[f.Name] = FileChange.Removed;
+        }
+
+        return changes;
+    }
 }
